When the endless clear result comes up for an area that has no usable number display, the stage number step dies with a bare exception that says neither which area was asked for nor how the displays are set up. We want the console to state the area, the stage reached and the state of the display slots, so that a wiring mistake can be told from a bad area number. Healthy results must stay silent and unchanged.

ShowEndlessStageNum goes straight to mStageNum[mAreaNo].SetNumber. The header comment already says that mAreaNo comes from Scene_Main and must be a valid index, but nothing checks that or reports when it is broken. If the index is out of range, the array access throws an IndexOutOfRangeException; if the slot is null, the SetNumber call fails with a null reference. Either way the rest of the method does not run, and the exception text carries no area number and no slot count. The area comes from game state while the array is a public field, probably filled in the inspector, so the first question is always which side is wrong, and the console cannot answer it.

I put the check at the top of ShowEndlessStageNum, not in OnEnable, because the method is public and the first access to the slot happens there. A private helper does the looking, so the display code keeps its shape. It separates two problems, an area number outside the array and an empty slot inside it, because the first points at the area value or the array size and the second at one missing assignment. It also lists which slots are filled, which makes a gap in the wiring obvious. The error is logged with this as the context object, so selecting it in the editor leads to the component.

Take area 3, stage 12 and three filled slots. Today that gives only the index exception. With the check, the console first shows "ResultEndlessClearManager: area number is outside mStageNum. area=3 slots=3 stage=12 filled: 0 1 2", and then the same exception. With area 1 and the middle slot of three left empty, the message says "mStageNum has an empty slot for this area" with area=1, slots=3 and "filled: 0 2", ahead of the null reference. With area 1 and all three filled, the helper returns before it builds any text, and nothing is logged.

I considered returning early from ShowEndlessStageNum after the error, or clamping the area to the last slot. Clamping would show the number in the wrong area's place and hide the mistake. Returning early would turn a hard failure into a result screen that is quietly missing its number, which is a different decision from better diagnostics. So the failure stays as it is and only gains an explanation. Scene_Main holds this component in a public field, and no public name or signature changes for it.

Edge cases are a negative area, which the lower bound catches, and an array that is null, which is reported as zero slots instead of breaking the helper itself. The header comment has to mention the error as well. A test should pin one error for an area equal to the slot count, for a negative area and for an empty slot, and none for the first and last valid areas with filled slots.

@@ -2,8 +2,10 @@
  * Plays the endless-mode clear result. Enabling it snaps the clear text to zero scale, expands it,
  * and shows the reached stage number in the display slot for the current endless area. OnEnable
  * reads mAreaNo from Scene_Main before ShowEndlessStageNum runs, and the reveal coroutine uses it
- * again later, so it must be a valid index into mStageNum. Timings use a fixed star index of 1, so
- * with the default fields the number appears at 1.8 s and the background shakes at 2.3 s.
+ * again later, so it must be a valid index into mStageNum. When it is not, or its slot is empty,
+ * ShowEndlessStageNum logs an error with the values before it fails. Timings use a fixed star
+ * index of 1, so with the default fields the number appears at 1.8 s and the background shakes
+ * at 2.3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,33 @@
 		ShowEndlessStageNum();
 	}
 
+	// Only reports. The failure that follows is left as it is, so a wrong setup stays noticeable.
+	private void _ReportStageNumSlot() {
+		int slotNum = ( mStageNum != null ) ? mStageNum.Length : 0;
+		string problem;
+
+		if( mAreaNo < 0 || mAreaNo >= slotNum ) {
+			problem = "area number is outside mStageNum";
+		} else if( mStageNum[mAreaNo] == null ) {
+			problem = "mStageNum has an empty slot for this area";
+		} else {
+			return;
+		}
+
+		string filledSlots = "filled:";
+		for( int i = 0; i < slotNum; i++ ) {
+			if( mStageNum[i] != null ) {
+				filledSlots += " " + i;
+			}
+		}
+
+		Debug.LogError( "ResultEndlessClearManager: " + problem + ". area=" + mAreaNo + " slots=" + slotNum
+			+ " stage=" + Scene_Main.GetEndlessStageNum().ToString() + " " + filledSlots, this );
+	}
+
 	public void ShowEndlessStageNum() {
+		_ReportStageNumSlot();
+
 		// The number is drawn invisible and at full scale, then shrinks to STAR_SCALE after the
 		// delay; _ShowStageNum makes it opaque when that shrink starts.
 		mStageNum[mAreaNo].SetNumber( Scene_Main.GetEndlessStageNum().ToString(), 3f, -1f, NumberSpriteManager.FONT_TYPE.MAX );
